The SQL exception fact promises that exceptions of class eleven or more become errors of the transaction, but it only exercises classes 16 and 10. The bound itself (class 11) is never tried, nor a class well above it. Nor is a request that raises more than one SQL exception, where each should be judged by its own class and counted separately. Extend the database tests so that they pin down the exact boundary, a high class, repeated failures and a mix of counted and uncounted failures in one transaction. Keep every existing check on /db/error and /db/info.

Today the test class registers two failing paths in its constructor: /db/error calls Failing with class 16 and /db/info calls it with class 10. Failing opens the shared in-memory SQLite database and runs one "SELECT * FROM missing" between DbCommandFactory.InvokeTracker and FinishTracker. It catches the SqliteException and hands the exception factory a SqlException of the requested class, built by NewSqlException. The second fact requests both paths. It then expects a logmetric count of 1 for System.Data.SqlClient.SqlException on /db/error, no logmetric on /db/info, exactly one err_clz in the /db/error trace entry and none in the /db/info one.

The fact's own name says "class eleven or more", and the constructor comment says 16 and 10 "fall on either side" of the bound. Neither value sits on it, though. If the product compared with a strict greater-than against 11, or used 16 as the threshold, the fact would still pass. The number that defines the rule is exactly the one that is never tried. Nothing checks the upper side either. A class such as 20, which marks a severe error on a real server, should still be an error of the transaction, and a range check written the wrong way would slip through.

The second gap is repetition. Failing raises exactly one exception per request, so the logmetric value 1 cannot distinguish "counts exceptions" from "marks the transaction as failed". Nothing shows whether a class-10 exception in the same request as a class-16 one is filtered on its own or swept in with it. Classification per exception is what the agent has to do, because a single request can hit several statements.

To cover both, I let Failing take the classes as a params byte array and run the failing command once per class, in the order given. Each run is a complete InvokeTracker, try/catch, FinishTracker cycle, so the tracker is still closed whether or not the command threw, as the existing comment says. The pause and the "failed" body come once, after the loop, so a multi-failure request is still slow enough to be traced. Because the parameter becomes params byte[], the existing calls Failing(context, 16) and Failing(context, 10) compile unchanged. The integer literals convert to byte the same way they do now.

The constructor then gains four more paths. /db/warning uses class 11, the bound itself. /db/fatal uses class 20, well above it. /db/twice uses 16 and 16, and /db/mixed uses 10 and then 16. I keep /db/error and /db/info exactly as they are, so the checks the fact makes today stay, only expressed through the new table. I also fix the constructor comment, which would otherwise still claim that 16 and 10 are the two sides of the bound, and the class summary, which currently says that SQL exceptions in general become errors.

For the fact, I follow the table style the other two direct facts already use. Each case is a path plus the number of SqlExceptions expected to count. info expects 0; warning, error, fatal and mixed expect 1; twice expects 2. All requests are made first, and then each case is checked. A helper does the checking. It waits for the data record and the trace record that name "transaction/http/db/" plus the path, reads the metric's second element and the trace entry through TraceOf, and asserts on them.

With zero expected, the helper asserts what the fact asserts today for /db/info: no logmetric property at all, and an empty err_clz list from Strings. Otherwise it asserts that the logmetric's SqlException count equals the expected number, and that Strings on the trace entry yields the SqlException class name exactly that many times. For a count of 1 this is the same assertion the fact makes today on /db/error, a one-element array holding "System.Data.SqlClient.SqlException", so that check does not loosen.

One alternative is to keep the single wait the fact uses now, waiting for the record that contains the last path and assuming the earlier ones share it. With six requests instead of two, that assumption gets weaker. The first fact already does a separate wait for /db/adapter rather than relying on the /db/off record. Waiting per path with the same starting indices data and traces is the safer version of the same pattern, and it costs nothing when the transactions do share a record.

The other alternative is a separate fact per new case. That would repeat the start, the requests and the assertion shape four more times. The table keeps the rule in one place where the bound is visible next to its neighbours, which is how the query and connection-string facts are written too.

Here is what changes for a concrete input. Under the present lines, a class-11 exception is never produced, so a product that ignored class 11 would show a fact still passing with 1 on /db/error and nothing on /db/info. Under the new lines, /db/warning fails once with class 11, and the helper expects logmetric SqlException 1 and one err_clz. An off-by-one bound then fails the fact. For /db/mixed, the present Failing cannot raise two exceptions at all. Under the new lines it raises class 10 and then class 16, and the helper expects a count of 1 and a single err_clz. A product that counted the transaction once per exception regardless of class would report 2 and fail. One that judged the whole request by its first exception would report 0 and also fail.

For /db/twice I expect the class name twice among the err_clz strings. That rests on each failed command being its own tracked DB call with its own error. This is probably how the trace entry is built, given that the existing one-exception case yields exactly one err_clz. It is the weakest of the new expectations and still has to be checked against a run.

A few edge cases need care. The paths must not be substrings of one another, since the waits and the trace lookup match by name. info, warning, error, fatal, mixed and twice are not substrings of each other, and none collides with orders, raw, off or adapter from the first fact. Class 20 goes through NewSqlException like any other byte. The reflection only puts the value into the errorClass parameter, and no real server is involved, so no connection is dropped. The fact keeps its name, because the name is now what it actually tests. The loop in Failing creates a new SqliteCommand for each class, so each tracker pair gets its own command object, as a separate statement would in real code.

What the tests should pin down, in the end, is the boundary at 11 in both directions (10 excluded, 11 included), that classes above it keep counting, and that counting and filtering happen per exception rather than per transaction. The existing observations on /db/error and /db/info stay exactly as strict as before.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Job 4: database calls through the Db factories become DB components of the request's
-    /// transaction, with the SQL in its trace; SQL exceptions become errors of it.
+    /// transaction, with the SQL in its trace; SQL exceptions of class 11 or more become errors of
+    /// it, one per exception.
     /// </summary>
     [Collection("agent")]
     public class DbTests
@@ -61,10 +62,16 @@
                 DbDataAdapterFactory.FinishTracker("Fill");
                 return Orders(context);
             });
-            // Classes 16 and 10 fall on either side of what the second fact checks: 16 is expected
-            // to be an error of the transaction, 10 not.
+            // Classes 10 and 11 fall on either side of what the second fact checks: 11 and above
+            // (16, 20) are expected to be errors of the transaction, 10 not.
             fixture.Handle("/db/error", context => Failing(context, 16));
             fixture.Handle("/db/info", context => Failing(context, 10));
+            fixture.Handle("/db/warning", context => Failing(context, 11));
+            fixture.Handle("/db/fatal", context => Failing(context, 20));
+            // Several failures in one request: each exception is judged by its own class and
+            // counted on its own.
+            fixture.Handle("/db/twice", context => Failing(context, 16, 16));
+            fixture.Handle("/db/mixed", context => Failing(context, 10, 16));
         }
 
         /// <summary>
@@ -120,28 +127,35 @@
         }
 
         /// <summary>
-        /// A command that fails, reported to the exception factory as the SqlException of the
-        /// given class that SQL Server would throw (made by reflection: no SQL Server runs here).
-        /// </summary>
-        private static System.Threading.Tasks.Task Failing(HttpContext context, byte errorClass)
+        /// Commands that fail, one per given class, each reported to the exception factory as the
+        /// SqlException of that class that SQL Server would throw (made by reflection: no SQL
+        /// Server runs here).
+        /// </summary>
+        private static System.Threading.Tasks.Task Failing(HttpContext context, params byte[] errorClasses)
         {
             using (SqliteConnection connection = Open())
             {
-                var select = new SqliteCommand("SELECT * FROM missing", connection);
-                DbCommandFactory.InvokeTracker(select, Reader, "SQLITE");
-                try
+                // Each failure is its own tracked call, closed before the next one starts, in the
+                // order the classes are given.
+                foreach (byte errorClass in errorClasses)
                 {
-                    // Throws because no table named missing exists.
-                    select.ExecuteReader();
+                    var select = new SqliteCommand("SELECT * FROM missing", connection);
+                    DbCommandFactory.InvokeTracker(select, Reader, "SQLITE");
+                    try
+                    {
+                        // Throws because no table named missing exists.
+                        select.ExecuteReader();
+                    }
+                    catch (SqliteException e)
+                    {
+                        // The SqliteException is replaced by a SqlException so that the agent sees
+                        // the exception class it reports.
+                        ExceptionTrackerFactory.InvokeTracker(select, NewSqlException(e.Message, errorClass), Reader, null);
+                    }
+                    // Placed after the catch, so the tracker closes whether or not the command
+                    // threw.
+                    DbCommandFactory.FinishTracker(Reader);
                 }
-                catch (SqliteException e)
-                {
-                    // The SqliteException is replaced by a SqlException so that the agent sees the
-                    // exception class it reports.
-                    ExceptionTrackerFactory.InvokeTracker(select, NewSqlException(e.Message, errorClass), Reader, null);
-                }
-                // Placed after the catch, so the tracker closes whether or not the command threw.
-                DbCommandFactory.FinishTracker(Reader);
                 Thread.Sleep(300);
                 return context.Response.WriteAsync("failed");
             }
@@ -197,6 +211,28 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Checks that the transaction of the path counts the given number of SqlExceptions in its
+        /// logmetric and names their class once per counted exception in its trace entry; with
+        /// none, neither a logmetric nor an err_clz is expected.
+        /// </summary>
+        private void AssertSqlErrors(string path, int errors, int data, int traces)
+        {
+            string name = "transaction/http/db/" + path;
+            // Each path waits for its own records, so the cases need not share one record.
+            JsonElement metric = RequestTests.Metric(fixture.WaitForRecord("data", data, body => body.Contains(name)), name)[1];
+            JsonElement trace = TraceOf(fixture.WaitForRecord("trace", traces, body => body.Contains(name)), name);
+            if (errors == 0)
+            {
+                // No logmetric entry at all, and no err_clz anywhere in the trace entry.
+                Assert.False(metric.TryGetProperty("logmetric", out _));
+                Assert.Empty(Strings(trace, "err_clz"));
+                return;
+            }
+            Assert.Equal(errors, metric.GetProperty("logmetric").GetProperty("System.Data.SqlClient.SqlException").GetInt32());
+            Assert.Equal(Enumerable.Repeat("System.Data.SqlClient.SqlException", errors), Strings(trace, "err_clz"));
+        }
+
         [Fact]
         public void DbCallsBecomeComponentsOfTheTransactionWithTheirSqlInTheTrace()
         {
@@ -265,20 +301,24 @@
         {
             int data = fixture.RecordsOf("data").Count, traces = fixture.RecordsOf("trace").Count;
             fixture.StartBehindLicenceCheck();
-            Assert.Equal("200 failed", fixture.Get("/db/error"));
-            Assert.Equal("200 failed", fixture.Get("/db/info"));
-
-            JsonElement metrics = fixture.WaitForRecord("data", data, body => body.Contains("transaction/http/db/info"));
-            // Class 16 counts one SqlException in the transaction's logmetric.
-            Assert.Equal(1, RequestTests.Metric(metrics, "transaction/http/db/error")[1].GetProperty("logmetric")
-                .GetProperty("System.Data.SqlClient.SqlException").GetInt32());
-            // Class 10 leaves no logmetric entry at all.
-            Assert.False(RequestTests.Metric(metrics, "transaction/http/db/info")[1].TryGetProperty("logmetric", out _));
-
-            JsonElement trace = fixture.WaitForRecord("trace", traces, body => body.Contains("db/error") && body.Contains("db/info"));
-            Assert.Equal(new[] { "System.Data.SqlClient.SqlException" }, Strings(TraceOf(trace, "transaction/http/db/error"), "err_clz"));
-            // Class 10 also leaves no err_clz anywhere in its trace entry.
-            Assert.Empty(Strings(TraceOf(trace, "transaction/http/db/info"), "err_clz"));
+            // Each case gives the path and the number of SqlExceptions expected to count as errors
+            // of its transaction: class 10 is below the bound, 11 is on it, 16 and 20 are above
+            // it, and a request failing more than once counts only its exceptions of class 11 or
+            // more.
+            var cases = new[]
+            {
+                new { Path = "info", Errors = 0 },
+                new { Path = "warning", Errors = 1 },
+                new { Path = "error", Errors = 1 },
+                new { Path = "fatal", Errors = 1 },
+                new { Path = "mixed", Errors = 1 },
+                new { Path = "twice", Errors = 2 },
+            };
+            foreach (var c in cases)
+                Assert.Equal("200 failed", fixture.Get("/db/" + c.Path));
+            // All requests are made before any record is awaited.
+            foreach (var c in cases)
+                AssertSqlErrors(c.Path, c.Errors, data, traces);
         }
 
         [Fact]
